The calendar and the time recording calendar keep separate record type filters and public holiday switches in ISettings, so code serving both must choose the right pair itself and can easily mix them up. Callers should get the matching setting by saying which calendar they mean. Existing ISettings implementations must keep compiling.

The comment on CalendarRecordTypeFilterSettings says that separate filters are kept for the calendar and for the time recording calendar, and that is where the help ends. The interface exposes each calendar's settings as unrelated properties, and nothing ties the filter of one calendar to its holiday switch. A component that handles both calendars has to write its own conditional for each setting. Because the two filters have the same type, and so do the two holiday switches, picking the wrong one compiles without complaint and would show or store the wrong calendar's choice.

I want that choice made once, next to the contract. Adding members to ISettings itself is the obvious route, but two Settings classes implement it, one in the base project and one in the storage project, and new abstract members would break both. Default interface implementations would avoid that, but they depend on a language version and runtime that I would still have to check for every target. Extension methods on ISettings work everywhere and leave the implementers alone.

GetCalendarRecordTypeFilter and GetCalendarShowPublicHolidays each take a flag saying whether the time recording calendar is meant. Today a shared component holding true for the time recording calendar gets no help and must name TimeRecordCalendarRecordTypeFilterSettings itself. With the new methods, passing true returns that very property, and passing false returns CalendarRecordTypeFilterSettings. The holiday method behaves the same way: true gives TimeRecordCalendarRecordTypeShowPublicHolidays, false gives CalendarRecordTypeShowPublicHolidays. I return the ISetting object rather than its content, so a caller can do with it whatever it could do with the property, and no stored key or value is involved.

A bool is enough for two calendars; an enum would add a type and an unknown-value case for little gain. The comment on the filter property should point to both methods so that they are found. A test should use a fake ISettings with four distinct setting objects and check that each method returns the same instance as the expected property for both true and false, since a swapped branch would otherwise go unnoticed by the compiler.

@@ -53,6 +53,8 @@
 
         /// <summary>
         /// Separate filters are kept for the calendar and for the time recording calendar.
+        /// Code that serves both can use <see cref="CalendarSettingsExtensions.GetCalendarRecordTypeFilter"/>
+        /// and <see cref="CalendarSettingsExtensions.GetCalendarShowPublicHolidays"/> to pick the matching setting.
         /// </summary>
         ISetting<IReadOnlyCollection<ObjectTypeName>> CalendarRecordTypeFilterSettings { get; }
 
@@ -98,4 +100,24 @@
         /// </summary>
         ISetting<string> OcrServiceUrl { get; }
     }
+
+    /// <summary>
+    /// Picks the settings that belong either to the calendar or to the time recording calendar.
+    /// </summary>
+    public static class CalendarSettingsExtensions
+    {
+        public static ISetting<IReadOnlyCollection<ObjectTypeName>> GetCalendarRecordTypeFilter(this ISettings settings, bool isTimeRecordCalendar)
+        {
+            return isTimeRecordCalendar
+                ? settings.TimeRecordCalendarRecordTypeFilterSettings
+                : settings.CalendarRecordTypeFilterSettings;
+        }
+
+        public static ISetting<bool> GetCalendarShowPublicHolidays(this ISettings settings, bool isTimeRecordCalendar)
+        {
+            return isTimeRecordCalendar
+                ? settings.TimeRecordCalendarRecordTypeShowPublicHolidays
+                : settings.CalendarRecordTypeShowPublicHolidays;
+        }
+    }
 }
